A tap that doesn't fit its target takes the whole run down today. A missing or misspelt value for SetActive, too few values for a method, or text that does not convert to a parameter's or property's type (such as "abc" for an int) all throw out of tap. Setting a read-only property does the same. A bad sprite-table field in a script fails with a bare "no matching element". The wanted outcome is that such taps are logged with the object, member, value and expected type and then skipped. Build failures should name the script and field, and start should say when the farm scene never became active.

The tap entry point reads a line like "OBJECT MEMBER VALUE", finds the object and calls a method or sets a property on one of its components. Only one exception is handled with care today: an exception thrown inside the invoked member arrives as a TargetInvocationException and its inner exception is logged. Every exception thrown before the call escapes to the caller. Going by how it is used, that caller is a program loop that feeds lines one by one, and a test helper. One bad line therefore ends the whole session, even though the line was simply malformed.

The SetActive branch calls bool.Parse(value). For "dialog_bg SetActive" with no value, value is null, and bool.Parse throws ArgumentNullException. For "dialog_bg SetActive off" it throws FormatException. I want bool.TryParse here. When it fails, the line is logged in the same "tap: ..." style as the existing "no object" message, and the tap returns with the object untouched. TryParse accepts the same texts as Parse, so "true", "False" and " false " still work exactly as before.

The method path has two separate holes. The first is the argument count. The value is split into Math.Max(parameters.Length, 1) pieces, and the lambda indexes values[i] for every parameter. When the method was chosen by count, count equals the parameter count and the pieces line up. When it comes from Host.method, which is what happens for zero or one value, nothing guarantees that. A method with two parameters and the value "5" gives values = ["5"], and values[1] throws IndexOutOfRangeException. That is probably reachable whenever Host.method resolves by name alone. I check values.Length < parameters.Length before converting and log the needed count, the parameter names and the count received. A one-parameter method with no value still gets a single null piece, as the existing comment says, so it does not trip this check.

The second hole is conversion. Convert.ChangeType throws FormatException for "abc" to int, OverflowException for a number too large, and InvalidCastException for a null piece going to a value type or for a type that is not IConvertible. None of these is a TargetInvocationException, so today they all leave tap. I replace the Select/ToArray with a loop that converts each piece into an argument array and stops at the first piece that does not fit. The log line names the object, the member, the text, the parameter's name and its type name. The invariant culture stays, so "1.5" still reads as one and a half.

I put the conversion in one small private helper that returns false instead of throwing, because the property path needs exactly the same thing. The helper catches only FormatException, InvalidCastException and OverflowException, the three that ChangeType uses to say the text does not fit. Anything else keeps propagating. I did think about widening the existing catch around the whole block to Exception. That would also swallow real faults in the host and would lose the information about which argument was wrong, so I don't do it.

The property path has the same conversion problem, plus one of its own. A getter-only property makes SetValue throw ArgumentException. I check CanWrite first and log that the member is read-only. Then I convert through the helper and log the value and the property type on failure. A setter that throws still comes back wrapped in TargetInvocationException and lands in the existing catch.

That catch logs e.InnerException alone, which gives a stack trace but not the tap that caused it. I prefix it with "tap: OBJECT MEMBER threw ". It stays a LogError, because a member failing at run time is the one case here that really is an error in the game and not in the tap line.

Around the edges of tap, a line with a single word returns silently today. That is most likely a tap with its member forgotten, so I log it and still skip blank lines without a word. The "no object" message gains the active scene's name, because a farm object tapped while Loading is still active is the most likely reason for a miss. The final "no member" message gains the list of component type names on the object. That tells a misspelt member apart from a script that was never added. Both keep their existing prefixes, "tap: no object X" and "tap: no member M on X", so anything matching those prefixes still matches.

For the build side, sprites uses First twice. An entry type without a public enum field or without a public Sprite field fails with "Sequence contains no matching element", with no hint of which script or field was being filled. I switch to FirstOrDefault and throw InvalidOperationException myself. That is the same exception type First throws, so callers see no change of type. The message names the field being filled, the entry type and which kind of field is missing. For that, sprites needs to know the owner, so fill passes "ScriptType.fieldName". sprites is private and fill is its only caller, so the extra parameter touches nothing outside. I update the comment that says First throws.

In start, the loop runs at most 300 frames and then carries on even if FramGame never became active. That is intended, but today nothing records it. The farm scripts would then run their one second against the loading scene, and later taps would fail with "no object". After the loop I check the active scene again and log that FramGame is still not active, naming the scene that is. I use Debug.Log and not a warning method, because Log and LogError are the only logging calls this code relies on. The check after the loop also covers the case where the switch happens on the very last frame.

Some examples. With the value "abc" tapped to a member whose single int parameter is named num, the present code throws FormatException out of tap. The new code logs "tap: OBJ MEMBER cannot take abc as num (Int32)" and returns without calling the method. With "dialog_bg SetActive" and no value, the present code throws ArgumentNullException. The new code logs "tap: dialog_bg SetActive needs true or false, got no value". Taps with matching values behave exactly as before: the same method is chosen, the same pieces are produced, the same conversion is applied and the call is the same.

The callers need no change. start, tap and find keep their signatures, and valid lines give the same results. The one difference a caller notices is intended: malformed taps no longer throw, they log and return. A test could pin down several cases. SetActive with "maybe" leaves the object's active state unchanged. A two-parameter method given one value is not called. An int parameter given "abc" is not called. A getter-only property leaves its value unchanged. A struct array without an enum field makes fill throw InvalidOperationException whose message contains the script and field name.

@@ -29,10 +29,15 @@
         Host.registerScene("FramGame", buildFarm);
         Host.loadScene("Loading");
         // At most 300 frames of 1/30 s, about ten seconds of game time, run while the active scene
-        // is not yet FramGame; if it never switches, start goes on anyway.
+        // is not yet FramGame; if it never switches, start logs the scene it is stuck in and goes
+        // on anyway.
         for (int i = 0; i < 300 && SceneManager.GetActiveScene().name != "FramGame"; i++)
         {
             Host.frame(1f / 30);
+        }
+        if (SceneManager.GetActiveScene().name != "FramGame")
+        {
+            Debug.Log("start: FramGame is still not active after 300 frames; the active scene is " + SceneManager.GetActiveScene().name);
         }
         Host.runFrames(1);
     }
@@ -50,20 +55,34 @@
         string[] words = line.Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length < 2)
         {
+            // A blank line is skipped quietly; a lone word is most likely a tap with its member
+            // forgotten, so it is reported.
+            if (words.Length == 1)
+            {
+                Debug.Log("tap: " + words[0] + " needs a member, as in OBJECT MEMBER [VALUE ...]");
+            }
             return;
         }
         GameObject target = find(words[0]);
         string value = words.Length > 2 ? words[2] : null;
         if (target == null)
         {
-            Debug.Log("tap: no object " + words[0]);
+            // The scene is named because an object of the farm tapped while Loading is still
+            // active is the most likely miss.
+            Debug.Log("tap: no object " + words[0] + " in scene " + SceneManager.GetActiveScene().name);
             return;
         }
         // SetActive belongs to GameObject, not to a component, so it is handled before the
-        // component search; the value must parse as a bool, such as "false".
+        // component search; the value must read as a bool, such as "false", and any other
+        // value, or none, is logged and leaves the object as it is.
         if (words[1] == "SetActive")
         {
-            target.SetActive(bool.Parse(value));
+            if (!bool.TryParse(value, out bool active))
+            {
+                Debug.Log("tap: " + words[0] + " SetActive needs true or false, got " + (value ?? "no value"));
+                return;
+            }
+            target.SetActive(active);
             return;
         }
         // The number of values, e.g. 3 for "1 2 3" and 0 when there is no value.
@@ -86,27 +105,77 @@
                     // piece keeps the rest: two parameters and "5 a b" give "5" and "a b". Without
                     // a value there is a single null piece.
                     string[] values = value?.Split(' ', Math.Max(parameters.Length, 1), StringSplitOptions.RemoveEmptyEntries) ?? new string[1];
+                    // A method that wants more values than the tap gives is not called: two
+                    // parameters and the value "5" leave the second one without a piece.
+                    if (values.Length < parameters.Length)
+                    {
+                        Debug.Log("tap: " + words[0] + " " + words[1] + " needs " + parameters.Length + " values (" + string.Join(", ", parameters.Select(p => p.Name)) + "), got " + values.Length);
+                        return;
+                    }
                     // Pieces are converted with the invariant culture, so "1.5" reads as one and a
                     // half on any locale; a method with no parameters gets an empty argument
-                    // array.
-                    method.Invoke(c, parameters.Select((p, i) => Convert.ChangeType(values[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+                    // array. A piece that does not fit its parameter, such as "abc" for an int,
+                    // is logged with the parameter's name and type, and the method is not called.
+                    object[] arguments = new object[parameters.Length];
+                    for (int i = 0; i < parameters.Length; i++)
+                    {
+                        if (!convert(values[i], parameters[i].ParameterType, out arguments[i]))
+                        {
+                            Debug.Log("tap: " + words[0] + " " + words[1] + " cannot take " + (values[i] ?? "no value") + " as " + parameters[i].Name + " (" + parameters[i].ParameterType.Name + ")");
+                            return;
+                        }
+                    }
+                    method.Invoke(c, arguments);
                     return;
                 }
                 if (property != null)
                 {
-                    property.SetValue(c, Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture));
+                    // A read-only property, or a value that does not fit the property's type, is
+                    // logged instead of failing inside SetValue.
+                    if (!property.CanWrite)
+                    {
+                        Debug.Log("tap: " + words[0] + " " + words[1] + " is read-only");
+                        return;
+                    }
+                    if (!convert(value, property.PropertyType, out object converted))
+                    {
+                        Debug.Log("tap: " + words[0] + " " + words[1] + " cannot take " + (value ?? "no value") + " as " + property.PropertyType.Name);
+                        return;
+                    }
+                    property.SetValue(c, converted);
                     return;
                 }
             }
             catch (TargetInvocationException e)
             {
                 // Only an exception thrown inside the invoked member arrives here; its inner
-                // exception is logged and the tap ends.
-                Debug.LogError(e.InnerException);
+                // exception is logged after the object and member that threw it, and the tap
+                // ends.
+                Debug.LogError("tap: " + words[0] + " " + words[1] + " threw " + e.InnerException);
                 return;
             }
         }
-        Debug.Log("tap: no member " + words[1] + " on " + words[0]);
+        // The components that were tried are listed, so a member on a script that is missing
+        // from the object can be told apart from a misspelt member name.
+        Debug.Log("tap: no member " + words[1] + " on " + words[0] + " (" + string.Join(", ", target.GetComponents<Component>().Select(component => component.GetType().Name)) + ")");
+    }
+
+    /// <summary>
+    /// Converts one tap value with the invariant culture, or returns false when the text does not
+    /// fit the type, e.g. "abc" or a number too large for an int, or no value for a bool.
+    /// </summary>
+    private static bool convert(string text, Type type, out object result)
+    {
+        try
+        {
+            result = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+            return true;
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            result = null;
+            return false;
+        }
     }
 
     /// <summary>
@@ -170,20 +239,26 @@
             }
             else if (type.IsArray)
             {
-                // An array of a value type is taken as a sprite table and built by sprites; an
-                // array of a reference type becomes empty.
-                f.SetValue(script, type.GetElementType().IsValueType ? sprites(type.GetElementType()) : Array.CreateInstance(type.GetElementType(), 0));
+                // An array of a value type is taken as a sprite table and built by sprites, which
+                // names the script and field when the element type cannot be one; an array of a
+                // reference type becomes empty.
+                f.SetValue(script, type.GetElementType().IsValueType ? sprites(type.GetElementType(), script.GetType().Name + "." + f.Name) : Array.CreateInstance(type.GetElementType(), 0));
             }
         }
         return script;
     }
 
-    private static Array sprites(Type entry)
+    private static Array sprites(Type entry, string owner)
     {
         // The entry type needs a public enum field and a public Sprite field; the first of each is
-        // used, and First throws when either is missing.
-        FieldInfo kind = entry.GetFields().First(f => f.FieldType.IsEnum);
-        FieldInfo picture = entry.GetFields().First(f => f.FieldType == typeof(Sprite));
+        // used. When either is missing the exception names the field being filled, the entry type
+        // and the kind of field it lacks.
+        FieldInfo kind = entry.GetFields().FirstOrDefault(f => f.FieldType.IsEnum);
+        FieldInfo picture = entry.GetFields().FirstOrDefault(f => f.FieldType == typeof(Sprite));
+        if (kind == null || picture == null)
+        {
+            throw new InvalidOperationException(owner + " is an array of " + entry.Name + ", which has no public " + (kind == null ? "enum" : "Sprite") + " field, so fill cannot build it as a sprite table");
+        }
         Array values = Enum.GetValues(kind.FieldType);
         // One entry per enum value, in the order Enum.GetValues returns them, so an enum with
         // three values gives three entries.
